Migration messages often show raw placeholders. A rule text for an article is only filled when it contains exactly two brace pairs, so a text with one placeholder, or a repeated one, appears as "{0} …". Elsewhere one missing object or one stray brace leaves the whole message unfilled. Every placeholder that has a value should be filled, and one that cannot be filled should stay as written and be logged. Stray single braces are plain text, and doubled braces mean one literal brace. Any article text with placeholders but no article gives "???". Texts given no objects stay untouched.

The weakness is that this helper decides whether a text can be filled by counting characters. StringHasFormatItems asks whether there is an opening brace and whether the counts of opening and closing braces match. StringHasTwoFormatItems asks whether both counts are two. Neither knows what a placeholder is, and both sit in front of string.Format, which does know and which throws when the text disagrees with it.

The article path suffers most. A text such as "{0} is obsolete" has one opening and one closing brace, so StringHasTwoFormatItems says no and the text is returned as it stands, placeholder included. With an article whose article text is "Pump" and whose mlfb is "123", the user reads "{0} is obsolete" today, although the value for {0} is one lookup away. A text like "{0} ({1}), order {1}" has three pairs and fares no better. Only texts that happen to contain two pairs are ever filled.

The check is also wrong in the other direction. "{{x}}" has two of each brace and passes as a text with two format items, although to string.Format it has none. Without an article, that text is replaced by the question marks even though it never asks for article data.

The path that works from given objects has a different problem: it is all or nothing. Take "{0} replaces {1}" with a single object "A". The braces balance, string.Format throws a FormatException because index 1 has no value, the catch logs it, and the message appears as "{0} replaces {1}". The one value we have is thrown away. A stray brace, as in "Set { to {0}", makes the counts unequal, and then nothing is even attempted.

So I want one reading of the text that both paths share. It looks for two kinds of token from left to right: a doubled brace, and a format item made of an index with optional alignment and format string. Whatever is neither is ordinary text. A regular expression, FormatTokenPattern, describes that in one line, and because the doubled brace comes first in the alternation, "{{0}}" reads as literal braces around a zero, as string.Format itself reads it. "{{{0}}}" likewise reads as a literal brace, an item and a literal brace.

I consider simply relaxing the count, for instance accepting one or more pairs instead of two. That fixes "{0} is obsolete" but keeps the confusion over doubled braces, and a single bad placeholder or stray brace still costs the whole message. Padding the object array up to the highest index is another option, but it puts invented values into the text and does nothing for stray braces. Filling each item on its own deals with all of these cases together.

For a single item I still hand the work to string.Format, passing just that item and the full array of values. That way "{0:d}" or "{1,10}" keeps its present meaning, a null value still becomes an empty string, and the current culture still applies. An index without a value still throws, so I need no bounds check of my own: the catch in FillPlaceholder logs it with the whole text, as now, and returns the item unchanged. A format string that the value does not accept ends the same way. Two unfillable items in one text now mean two warnings instead of one, which I accept.

With the new code, "{0} is obsolete" for the same article becomes "Pump is obsolete", "{0} ({1}), order {1}" becomes "Pump (123), order 123", and "{0} replaces {1}" with only "A" becomes "A replaces {1}". The usual "{0} ({1})" still gives "Pump (123)". Since the replacement makes one pass over the original text, an inserted value that itself contains braces is not read again, so an article text with "{1}" in its name cannot pull in the mlfb.

A missing article needs a decision. Today a text with two pairs turns into "???" when there is no mlfb. I keep that and apply it to every text that has at least one placeholder, so "{0} is obsolete" without an article becomes "???" rather than showing its raw placeholder. The rest of the sentence is lost, but that is already the rule for two placeholders, and two different answers for the same missing article would be harder to explain. Filling each gap with question marks would alter the established result, and nothing here calls for it.

Texts without a placeholder on the article path still go through FillPlaceholders, with no values. That looks superfluous but is needed for consistency: "{{x}}" with an article gives "{x}" today because it slips past the count, and it should keep doing so. It now gives "{x}" without an article too. A text with no braces comes out unchanged, because the pattern finds nothing in it.

When no objects are given at all, the other path returns the text exactly as it is, and I leave that alone. A null array means that nobody asks for filling, so doubled braces stay doubled there. An empty array differs: it goes through the filling, every item stays in place and is logged, much as the exception is logged now. MigrationProtocol calls LocalizedFormattedText, whose signature does not change; what it may see is more complete texts where placeholders used to be left over, which is the purpose.

The catch around the article text lookup stays, but its role narrows. FillPlaceholders handles its own formatting failures, so what reaches that catch is a failed lookup, and then the unformatted text is returned as before. I do not try to fill {1} alone in that case, because a half-filled article reference after a failed service call is a separate question. The comment there has to say this, and the header and the remark about two placeholders must change as well, since both would otherwise describe the old counting.

One limit remains: a format string that contains braces of its own is not recognised as an item, and its outer braces are left as plain text. I doubt that any migration text uses this, and supporting it would make the pattern much harder to read. A brace around a word, as in "{name} uses {0}", now simply stays while {0} is filled, whereas today string.Format rejects that whole text.

Tests should go through the public methods, probably with a stubbed product service and locale component behind the service locator. They should pin down one, two and repeated placeholders for an article, the "???" result for one placeholder without an article, and "{{x}}" giving "{x}" with and without one. For given objects they should cover a missing second value, a stray brace beside a valid item, a value containing "{1}", and a null array leaving the text untouched. The two-placeholder case belongs there too, since it must give the same result as before.

@@ -1,14 +1,16 @@
 /*
  * Turns text ids into display strings for migration messages. LocalizedFormattedText looks up the
- * id through the product service and, when the text's braces balance, fills the placeholders from
- * the given objects. TextWithTextIdArticle tries the text provider first and falls back to the
- * product service when the provider returns the id itself. When that text has exactly two
- * placeholders, it fills them with an article's article text and mlfb.
+ * id through the product service and fills the placeholders from the given objects.
+ * TextWithTextIdArticle tries the text provider first and falls back to the product service when
+ * the provider returns the id itself. When that text has placeholders, {0} receives an article's
+ * article text and {1} its mlfb, however often and in whatever order they occur.
  * TextFromRuleConstraintViolation unpacks a text id and an identifiable from an object array for
- * this second path, and formatting errors are logged, leaving the text unformatted.
+ * this second path. Placeholders are filled one by one: one that cannot be filled is logged and
+ * stays in the text as written, while the others still receive their values.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Migration.Model;
@@ -23,6 +25,14 @@
 
 public static class MigrationTextIdHelper
 {
+    // Finds, from left to right, the parts of a text that string.Format does not copy verbatim: a
+    // doubled brace, or a format item with its optional alignment and format string, such as "{0}",
+    // "{1,10}" or "{0:d}". A single brace that belongs to neither is not matched and so stays
+    // ordinary text.
+    private static readonly Regex FormatTokenPattern = new Regex(
+        @"\{\{|\}\}|(?<item>\{[0-9]+ *(, *-?[0-9]+ *)?(:[^{}]*)?\})",
+        RegexOptions.CultureInvariant);
+
     private static string FormatWithArticleTextMlfb(string mlfb, IProductService productService, ILocaleAppComponent localeAppComponent, string localizedText)
     {
         // A null or empty mlfb returns three question marks instead of the text.
@@ -36,13 +46,14 @@
             var articleText = productService.GetArticleText(mlfb, localeAppComponent.CurrentCulture);
 
             // Placeholder {0} receives the article text and {1} the mlfb, so a text of the form
-            // "{0} ({1})" becomes the article text followed by the mlfb in parentheses.
-            localizedText = string.Format(localizedText, articleText, mlfb);
+            // "{0} ({1})" becomes the article text followed by the mlfb in parentheses. A text may
+            // also use only one of them, or the same one several times.
+            localizedText = FillPlaceholders(localizedText, articleText, mlfb);
         }
         catch (Exception ex)
         {
-            // A failure in either the article text lookup or the formatting is logged, and the
-            // unformatted text is returned.
+            // FillPlaceholders deals with its own formatting failures, so this is a failed article
+            // text lookup. It is logged, and the unformatted text is returned.
             GLog.Warning("MigrationTextIdHelper", ex, localizedText);
         }
 
@@ -72,47 +83,57 @@
 
         var localizedText = productService.GetIdText(textId.Id, textAppComponent.CurrentCulture);
 
-        // Text with no '{', or with unequal counts of '{' and '}', is returned as it is; so is any
-        // text when no objects are given.
-        if (!StringHasFormatItems(localizedText) || involvedObjects == null)
+        // Without objects the text is returned as it is, placeholders and doubled braces included.
+        if (involvedObjects == null)
         {
             return localizedText;
         }
 
-        try
-        {
-            // A placeholder index beyond the length of involvedObjects throws FormatException,
-            // which the catch logs.
-            localizedText = string.Format(localizedText, involvedObjects);
-        }
-        catch (Exception ex)
-        {
-            GLog.Warning("MigrationTextIdHelper", ex, localizedText);
-        }
+        // A placeholder index beyond the length of involvedObjects stays in the text as written;
+        // the other placeholders are filled all the same.
+        localizedText = FillPlaceholders(localizedText, involvedObjects);
 
         return localizedText;
     }
 
-    private static bool StringHasFormatItems(string localizedText)
+    private static bool HasPlaceholder(string localizedText)
     {
-        // Only counts braces and does not parse them: "a {0} b" counts as formatted, while "{{x}"
-        // has two openings and one closing and does not.
-        if (!localizedText.Any(ch => ch == '{'))
-        {
-            return false;
-        }
-
-        return localizedText.Count(ch => ch == '{') == localizedText.Count(ch => ch == '}');
+        // Doubled braces are literal text: "{0} is obsolete" has a placeholder, "{{0}}" has none.
+        return FormatTokenPattern.Matches(localizedText)
+            .Cast<Match>()
+            .Any(token => token.Groups["item"].Success);
     }
 
-    private static bool StringHasTwoFormatItems(string ruleText)
+    private static string FillPlaceholders(string localizedText, params object[] values)
     {
-        // Example: "{0} is replaced by {1}" has two of each and passes, while "{0}" and
-        // "{0}{1}{2}" do not.
-        var countClosing = ruleText.Count(ch => ch == '}');
-        var countOpening = ruleText.Count(ch => ch == '{');
+        // Example: "{0} replaces {1}" with the single value "A" becomes "A replaces {1}". The text
+        // is read only once, so braces inside an inserted value are not taken for placeholders.
+        return FormatTokenPattern.Replace(localizedText, token =>
+        {
+            if (!token.Groups["item"].Success)
+            {
+                // "{{" and "}}" each stand for one literal brace.
+                return token.Value.Substring(0, 1);
+            }
 
-        return countClosing == countOpening && countClosing == 2;
+            return FillPlaceholder(token.Value, values, localizedText);
+        });
+    }
+
+    private static string FillPlaceholder(string placeholder, object[] values, string localizedText)
+    {
+        try
+        {
+            return string.Format(placeholder, values);
+        }
+        catch (Exception ex)
+        {
+            // Either there is no value for the index, or the value does not accept the format
+            // string. The whole text is logged, because the placeholder alone would not identify it.
+            GLog.Warning("MigrationTextIdHelper", ex, localizedText);
+
+            return placeholder;
+        }
     }
 
     public static string TextFromRuleConstraintViolation(object[] involvedObjects, ITextAppComponent textAppComponent)
@@ -130,7 +151,7 @@
         }
 
         // 'as' turns a second entry that is not an Identifiable into null, which leads to the
-        // question-mark result when the text has two placeholders.
+        // question-mark result when the text has any placeholder.
         var identifiable = involvedObjects[1] as Business.SelectionTool.Model.Identifiable;
 
         return TextWithTextIdArticle(textId, identifiable, textAppComponent);
@@ -162,12 +183,16 @@
         {
             localizedText = productService.GetIdText(textId.Id, localeAppComponent.CurrentCulture);
         }
-        if (StringHasTwoFormatItems(localizedText))
+
+        // One placeholder is enough to need the article; its number and order do not matter.
+        if (HasPlaceholder(localizedText))
         {
             // Only an Article supplies an mlfb; any other identifiable, or null, gives the
             // question-mark result.
             return FormatWithArticleTextMlfb(((identifiable as Business.SelectionTool.Model.Article)?.Mlfb), productService, localeAppComponent, localizedText);
         }
-        return localizedText;
+
+        // There is nothing to fill in, so only doubled braces are turned into single ones.
+        return FillPlaceholders(localizedText);
     }
 }
